A buffed enemy carries its buff into its next life. When a pooled enemy dies and is reused, the stats it gained from buffs are never taken back, and reactivating the whole object brings the buff effects back on screen even when no buff was given. An enemy that is brought back without a fresh Set starts with the buffed health, damage and speed. A buff should last for one life only. A reused enemy should start plain unless it is buffed again, and what it shows should match the stats it has. Calling Set should also start the enemy without buffs.

BuffUp raises a stat and turns on the matching effect object. Index 0 adds to `damage`, 1 adds to `maxenemyHp` and refills `enemyHp`, and 2 adds to `speed`. The body is also tinted. The effect object is created and parented under the enemy the first time and reactivated with `SetActiveRecursively(true)` after that. No record is kept of what a buff added, so nothing can later take it back.

The end of a life is handled in two places. Die walks `_BuffObj` and calls `SetActiveRecursively(false)` on every active effect. Two seconds later Update paints the body white and calls `gameObject.SetActiveRecursively(false)`. OnEnable starts the next life: it sets `enemyHp = maxenemyHp`, clears `isCharge` and the state, and finds the body again. It leaves `damage`, `speed` and `maxenemyHp` alone and does not touch the buff objects.

That is where the leak comes from. The effect objects are children of the enemy, and the game reactivates an enemy with a recursive activation. That turns every child back on, including the effects that Die hid on purpose. The stats also keep whatever buffs were added. Regular enemies probably get away with this, because the manager calls `Set(stats.Hp, stats.speed, stats.damage)` before buffing and Set overwrites all three stats. A boss, though, is probably reset only by setting `enemyAnistate` back to play. Such an enemy would come back with buffed stats, and `enemyHp = maxenemyHp` in OnEnable would even refill it to the buffed maximum.

Here is a concrete case. An enemy set to damage 2 and health 100 gets a damage buff of 3 and a health buff of 50, so it has damage 5 and health 150. Today, if it is reused without Set, it comes back with damage 5, `enemyHp` 150, and both effect objects visible. After the fix, disabling it takes back the 3 and the 50. OnEnable then gives damage 2 and `enemyHp` 100, and no effect shows until BuffUp is called again.

Set has a smaller version of the same problem. If it runs on an enemy that still shows effects, the stats are replaced but the effects and tint stay.

To fix the stats, I want BuffUp to record what it added. I will keep an int for the damage bonus and floats for the health and speed bonuses, and add to them in the same switch cases that raise the stats. Then a single method can end the buffs: it subtracts the recorded bonuses, zeroes the records, marks every buff as off, hides the effects and paints the body white. I considered the other option the code suggests, which is saving the base stats when Set runs and restoring them on reuse. That fails for any enemy that never goes through Set, and those are the case that matters. Subtracting only what was added is correct whatever the base values came from, whether the inspector or Set.

The harder question is when the cleanup runs. OnEnable is the obvious place, but the manager may call Set and BuffUp before or after activating the object, and I cannot rely on either order. If OnEnable wiped buffs, a buff applied while the object was still inactive would be lost. OnDisable has no such problem. A life ends exactly when the object is disabled, and any BuffUp for the next life has to come after that. So OnDisable takes back the stats and ends the buffs. This also covers an enemy disabled without dying, which today keeps its tint.

The effect objects need a different approach. A recursive activation turns the children on no matter what state they were in, and it may do that after our OnEnable has run. Hiding them once in OnEnable may therefore not be enough. I will keep a bool per buff, `_buffOn`, that says which buffs this life has received. A small method makes each existing effect object active exactly when its flag is on, and touches an object only when its state differs. OnEnable calls it, and Update calls it first thing, before the `pState` check, so a stale effect is hidden within a frame even while the game is paused. The loop covers three entries and changes nothing in the normal case, so the per-frame cost is negligible.

Die keeps its job of hiding the effects at the moment of death. It now does this by clearing the flags and calling the same sync method, rather than looping over `_BuffObj` itself. The sync in Update then keeps the effects hidden during the two-second wait. Die deliberately leaves the stat bonuses alone and lets OnDisable take them back. A dead enemy no longer attacks or moves, and keeping all stat restoration in one place avoids subtracting twice.

Update currently paints the body white just before deactivating the object. Deactivation now runs OnDisable synchronously, and OnDisable does the same painting, so I replace those two lines with a comment saying where the reset happens. The item roll and the deactivation are unchanged.

Set calls the cleanup before it assigns the new stats. Without that, a later OnDisable would subtract the old bonuses from stats that Set had already replaced, and an enemy set to damage 2 after a +3 buff would end its life at damage -1. Clearing first makes the records match the stats again, and subtracting before overwriting is harmless. The manager's order, Set followed by BuffUp, still works: Set ends any old buffs, and BuffUp then switches on the new ones. Callers will notice one difference: Set now hides any buff effects and whitens the body. The doc comment on Set will say this, and the BuffUp doc will say that buffs last one life.

Within a life, stacking works as before. Damage 2 with point 3 still becomes 5, and two damage buffs of 3 record 6 and give 8. The flag for a buff index is simply set to true again. The health buff still refills `enemyHp`. When its bonus is taken back, only `maxenemyHp` changes, and OnEnable then sets current health to the reduced maximum. A first disable with nothing recorded subtracts zero and changes nothing. Scene teardown is safe too: the body is checked with `if(body)`, and destroyed effect objects compare equal to null, which the sync already checks.

One thing still has to be checked in play. Calling `SetActiveRecursively(false)` on a child while its parent is being deactivated should be harmless, because that child is going inactive anyway. Another risk is that something in the game disables and re-enables enemies mid-life for another reason. Pausing seems to go through `pState`, so probably nothing does, but if something did, its buffs would now end early.

A test should buff an enemy with damage and health, disable it, re-enable it, and expect the stats back at their Set values with `_BuffObj` hidden. A second test should call Set after a buff and check that a later disable leaves exactly the values passed to Set. A third should apply a buff while the object is inactive and check that the effect is visible after activation. The existing Hit tests should pass unchanged, because Hit is not touched.

@@ -34,6 +34,13 @@
 	public GameObject[] BuffObj = new GameObject[3];
 	private GameObject[] _BuffObj = new GameObject[3];
 	
+	// Which buffs this life has received and what they added to the stats, so that a reused
+	// enemy starts its next life without them.
+	private bool[] _buffOn = new bool[3];
+	private int _buffDamage = 0;
+	private float _buffHp = 0;
+	private float _buffSpeed = 0;
+	
 	
 	private float _waitTime;
 	
@@ -55,19 +62,60 @@
 		body = thisTrasform.FindChild("objFemaleBaseMesh");
 		if(body == null)
 			body = thisTrasform.FindChild("zombie");
+		// Reactivating the enemy also reactivates its buff objects, so show only the buffs this
+		// life has received.
+		ShowBuffs();
 	}
 
 	public virtual void OnDisable()
 	{
 		if(thisTrasform)
 			thisTrasform.localPosition = Vector3.zero;
-	}
-
-	/// <summary>
-	/// Health restarts at the new maximum, so calling Set also heals.
+		// The life is over, so its buffs end with it.
+		ClearBuffs();
+	}
+
+	/// <summary>
+	/// Ends every buff of the current life: the stat bonuses are taken back, the buffs are marked
+	/// off and their objects hidden, and the body returns to white.
+	/// </summary>
+	void ClearBuffs()
+	{
+		damage -= _buffDamage;
+		maxenemyHp -= _buffHp;
+		speed -= _buffSpeed;
+		_buffDamage = 0;
+		_buffHp = 0;
+		_buffSpeed = 0;
+		
+		for(int i = 0; i < _buffOn.Length; i++)
+			_buffOn[i] = false;
+		ShowBuffs();
+		
+		if(body)
+			body.renderer.material.color = Color.white;
+	}
+
+	/// <summary>
+	/// Makes each buff object active exactly when its buff is on. Reactivating the whole enemy
+	/// turns its children back on, so Update calls this every frame to hide stale ones.
+	/// </summary>
+	void ShowBuffs()
+	{
+		for(int i = 0; i < _BuffObj.Length; i++)
+		{
+			if(_BuffObj[i] != null && _BuffObj[i].active != _buffOn[i])
+				_BuffObj[i].SetActiveRecursively(_buffOn[i]);
+		}
+	}
+
+	/// <summary>
+	/// Health restarts at the new maximum, so calling Set also heals. Any buffs are ended first,
+	/// since the new stats replace the ones they were added to.
 	/// </summary>
 	public virtual void Set(int hp, float s, int d)
 	{
+		ClearBuffs();
 		maxenemyHp = hp;
 		speed = s;
 		damage = d;
@@ -103,13 +151,10 @@
 	public virtual void Die()//몬스터의 죽음을 나타낸디다.
 	{
 		
-		for(int i  = 0; i < _BuffObj.Length; i++)
-		{
-			if( _BuffObj[i] != null && _BuffObj[i].active)
-			{
-				_BuffObj[i].SetActiveRecursively(false);
-			}
-		}
+		// The buff effects stop showing at death; their stat bonuses are taken back in OnDisable.
+		for(int i = 0; i < _buffOn.Length; i++)
+			_buffOn[i] = false;
+		ShowBuffs();
 		
 		
 		
@@ -126,7 +171,8 @@
 
 	public virtual void Update()
 	{
-
+		// Keeps stale buff objects hidden even when reactivation turned them back on after OnEnable.
+		ShowBuffs();
 		if(TopS.pState != PlayState.play)
 			return;
 		if(enemyAnistate == EnemyAniState0.die)
@@ -139,8 +185,7 @@
 					ItemS.CallItem(thisTrasform.position);
 				
 				
-				if(body)
-					body.renderer.material.color = Color.white;
+				// Deactivating runs OnDisable, which ends the buffs and returns the body to white.
 					
 				
 				gameObject.SetActiveRecursively(false);
@@ -155,7 +200,8 @@
 	/// <summary>
 	/// idx picks both the buff object and the stat (0 damage, 1 health, 2 speed). The object is
 	/// created and parented on first use and reactivated on later calls. Buffs stack: damage 2 with
-	/// point 3 becomes 5.
+	/// point 3 becomes 5. They last for one life only: disabling the enemy or calling Set takes the
+	/// bonuses back and hides the buff objects.
 	/// </summary>
 	public virtual void BuffUp(int idx, int point, float point2)
 	{
@@ -177,22 +223,27 @@
 			_BuffObj[idx].SetActiveRecursively(true);
 		}
 		
+		_buffOn[idx] = true;
+		
 		switch(idx)
 		{
 			case 0:
 				damage += point;
+				_buffDamage += point;
 				if(body)
 					body.renderer.material.color = new Color(124f/255f, 124f/255f, 255f/255f);
 					
 				break;
 			case 1:
 				maxenemyHp += point;
+				_buffHp += point;
 				enemyHp = maxenemyHp;
 				if(body)
 					body.renderer.material.color = new Color(255f/255f, 124f/255f, 124f/255f);
 				break;
 			case 2:
 				speed += point2;
+				_buffSpeed += point2;
 				if(body)
 					body.renderer.material.color = new Color(255f/255f, 197f/255f, 67f/255f);
 				break;
